The vacation planner sorts every day of a requested range into holidays, free days, days already booked, conflicts and real vacation days. It forgets each day's target hours along the way. Only the date and a note come back. Anyone who books the vacation, shows how many hours it uses up, or compares it with a leave balance has to look the hours up again for every day. The plan should report each day's target hours where that is meaningful. It should also report the total target hours the new vacation days cover, so callers can use the plan as it is.

Planen walks from von.Date to bis.Date one day at a time and asks the kontextFuerTag callback for a UrlaubsTagKontext. It then files the day into exactly one list of the UrlaubszeitraumPlan. The first matching rule wins: IstFeiertag, then SollStunden <= 0m, then UrlaubBereitsErfasst, then a non-blank Konfliktbeschreibung, and otherwise a vacation day. Each list entry is a UrlaubsTagErgebnis, and that type holds only Datum and Hinweis. SollStunden is read for the free-day test and then dropped.

That is the gap. A vacation request is weighed in hours as much as in days. A caller that wants to book each vacation day with its target hours, or show "this request uses 32 hours", has to keep its own map of contexts and look each date up again. The save path in the time entry service probably does this today. It builds a dictionary of contexts keyed by date, hands the planner a lambda over it, and then loops over plan.Urlaubstage in date order. Every new caller would need the same workaround, even though the planner already held the number.

I want each UrlaubsTagErgebnis to carry a decimal SollStunden. I also want the plan to expose one total, UrlaubsStunden, that sums the target hours of the Urlaubstage list only. That total is the figure that matters for a leave balance. Holidays, free days, days already booked and conflicts do not consume new vacation hours. A single total over every list would mix things a caller must keep apart. Callers that want the hours of another list can sum that list themselves, because the per-day value is on every entry.

One alternative is to return the whole UrlaubsTagKontext in each result instead of copying one field. That would tie the result type to the input type and expose Konfliktbeschreibung and Feiertagsname twice, once raw and once as Hinweis. Copying SollStunden keeps the result small and says what it means. Another option is to let callers pass a function for hours. That just moves the lookup back to them, which is the very thing I want to stop.

The free-day branch needs care. It is chosen when SollStunden is zero or negative. A negative value there is meaningless, so I leave SollStunden at its default of 0 for free days rather than copy a negative number into the result. Every other branch copies kontext.SollStunden unchanged. That includes holidays, where the check comes before the hours test, so a holiday on a working day can carry, say, 8 hours. That is useful for showing what the holiday saves, and it does not touch UrlaubsStunden. Days already booked and conflicts reach their branch only with SollStunden above zero, so their value is always positive.

The sum needs System.Linq for Sum, so the import joins the file. UrlaubsStunden is a computed property over the list, not a stored field, so it stays correct if a caller edits the list afterwards. The object initialisers in Planen become multi-line so the extra member stays readable. The method summary gets a sentence that says which results carry hours. The class comment "Every day of the range lands in exactly one of the lists" stays true, because the classification does not change.

Here is an example. Take a Monday to Friday range where every day has SollStunden 8m and Wednesday is a holiday named "Feiertag". Today the plan has one Feiertage entry with Hinweis "Feiertag" and four Urlaubstage entries that carry only their dates. With the new code the holiday entry also has SollStunden 8, each of the four vacation days has SollStunden 8, and UrlaubsStunden is 32. Now make Tuesday a 4-hour day with a conflict "Vorhanden: Arbeit". It moves to Konflikte with SollStunden 4 and that Hinweis, and UrlaubsStunden drops to 24.

Existing callers keep compiling and keep getting the same lists, dates, notes and order. Nothing is renamed or removed. The new members are additive, and the default of 0 matches what the free-day entry would have reported anyway. The conflict message builder reads only counts and notes, so it is unaffected.

A test should build a five-day range with one day of each kind and mixed hours. It should assert the SollStunden on every list entry, 0 for the free day even when its context says 0m or less, and a UrlaubsStunden equal to the sum over Urlaubstage alone. A second case should check that an empty range, where von is after bis, gives UrlaubsStunden 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Arbeitszeiterfassung.Urlaubsplanung
 {
@@ -20,6 +21,11 @@
     {
         public DateTime Datum { get; set; }
         public string Hinweis { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Target hours of the day as given in its context; always zero for free days.
+        /// </summary>
+        public decimal SollStunden { get; set; }
     }
 
     /// <summary>
@@ -32,6 +38,11 @@
         public List<UrlaubsTagErgebnis> FreieTage { get; } = new List<UrlaubsTagErgebnis>();
         public List<UrlaubsTagErgebnis> BereitsErfassteUrlaubstage { get; } = new List<UrlaubsTagErgebnis>();
         public List<UrlaubsTagErgebnis> Konflikte { get; } = new List<UrlaubsTagErgebnis>();
+
+        /// <summary>
+        /// Sum of the target hours of all days that become new vacation days.
+        /// </summary>
+        public decimal UrlaubsStunden => Urlaubstage.Sum(x => x.SollStunden);
     }
 
     public sealed class UrlaubszeitraumPlaner
@@ -39,6 +50,7 @@
         /// <summary>
         /// Sorts each day from von to bis, both included, by the first rule that fits: holiday,
         /// free day (no target hours), vacation already booked, conflict, else a vacation day.
+        /// Every result except a free day carries the target hours of its day.
         /// </summary>
         public UrlaubszeitraumPlan Planen(DateTime von, DateTime bis, Func<DateTime, UrlaubsTagKontext> kontextFuerTag)
         {
@@ -48,7 +60,12 @@
                 UrlaubsTagKontext kontext = kontextFuerTag(datum);
                 if (kontext.IstFeiertag)
                 {
-                    plan.Feiertage.Add(new UrlaubsTagErgebnis { Datum = datum, Hinweis = kontext.Feiertagsname ?? string.Empty });
+                    plan.Feiertage.Add(new UrlaubsTagErgebnis
+                    {
+                        Datum = datum,
+                        Hinweis = kontext.Feiertagsname ?? string.Empty,
+                        SollStunden = kontext.SollStunden
+                    });
                 }
                 else if (kontext.SollStunden <= 0m)
                 {
@@ -56,15 +73,28 @@
                 }
                 else if (kontext.UrlaubBereitsErfasst)
                 {
-                    plan.BereitsErfassteUrlaubstage.Add(new UrlaubsTagErgebnis { Datum = datum });
+                    plan.BereitsErfassteUrlaubstage.Add(new UrlaubsTagErgebnis
+                    {
+                        Datum = datum,
+                        SollStunden = kontext.SollStunden
+                    });
                 }
                 else if (!string.IsNullOrWhiteSpace(kontext.Konfliktbeschreibung))
                 {
-                    plan.Konflikte.Add(new UrlaubsTagErgebnis { Datum = datum, Hinweis = kontext.Konfliktbeschreibung });
+                    plan.Konflikte.Add(new UrlaubsTagErgebnis
+                    {
+                        Datum = datum,
+                        Hinweis = kontext.Konfliktbeschreibung,
+                        SollStunden = kontext.SollStunden
+                    });
                 }
                 else
                 {
-                    plan.Urlaubstage.Add(new UrlaubsTagErgebnis { Datum = datum });
+                    plan.Urlaubstage.Add(new UrlaubsTagErgebnis
+                    {
+                        Datum = datum,
+                        SollStunden = kontext.SollStunden
+                    });
                 }
             }
 
